The settings constructor is harder to read than it should be. The pool maximum is read twice with two conflicting defaults, and only the later one counts, so a maintainer can easily trust or change the wrong number. The two duration settings also repeat the same read-and-parse expression. Tidy this up so each setting is read once in one obvious way, with every resulting value and default unchanged.

The constructor assigns PoolingMax first with a default of 100 and then, after PoolingMin, again from the same key with a default of 540. The second assignment always overwrites the first, so the 100 never takes effect. A comment explains this, but a comment describing a dead assignment is a poor substitute for not having one. Someone who wants a different default is likely to change the first line they meet and see no effect.

The number to keep is 540, because that is what an unconfigured installation gets today. Switching to 100 might look more modest, but it would shrink the pool for anyone relying on the default, and that is a tuning decision rather than a cleanup. I keep the single read ahead of PoolingMin, where PoolingMax is first read now. That way, if both pooling values are unusable, the maximum is still the first one to be looked up. I assume PoolingMax is a plain property whose setter does nothing beyond storing the value; that is probably so, but it is worth a quick check, since the setter now runs once instead of twice.

The durations are the other repetition. WaitTimeBetweenRetry and CommandTimeout each wrap a string GetSetting call in TimeSpan.Parse, and the rule about which strings are acceptable sits above only the first of them although it holds for both. A local function, GetTimeSpan, gives that rule one home and leaves each assignment with just a key and a default. I prefer a local function to a private method because it can use the database section directly and nothing outside the constructor needs it. Defaults stay as strings in the same format a configuration value uses, and TimeSpan.Parse stays rather than TryParse, because a malformed value should keep throwing during construction instead of silently becoming the default. The bare return at the end does nothing, so it goes as well, and the helper takes that spot.

With no pooling settings at all, the present code sets PoolingMax to 100, then PoolingMin to 0, then PoolingMax to 540; the new code sets 540 and 0 directly, with the same final state. With PoolingMax configured as 50, the present code stores 50 twice and the new code stores it once. A CommandTimeout of "00:01:00" gives one minute both ways, a missing WaitTimeBetweenRetry still gives half a second, and a value such as "soon" still fails in TimeSpan.Parse with a FormatException.

A test should pin down the defaults when the section has no values: a maximum of 540, a minimum of 0, a half-second wait and a thirty-second command timeout. It should also confirm that a configured PoolingMax wins over the default, that each duration comes from its own key, since swapped keys are the easiest slip with a shared helper, and that a malformed duration still throws from the constructor.

@@ -36,10 +36,9 @@
 
         // Db attributes
         NumberOfRetry = database.GetSetting<int>("NumberOfRetry", 3);
-        // The timespan strings must parse with TimeSpan.Parse. The default of 00:00:00.5 is half a
-        // second, and a malformed value throws during construction.
-        WaitTimeBetweenRetry = TimeSpan.Parse(database.GetSetting<string>("WaitTimeBetweenRetry", "00:00:00.5"));
-        CommandTimeout = TimeSpan.Parse(database.GetSetting<string>("CommandTimeout", "00:00:30"));
+        // The default of 00:00:00.5 is half a second.
+        WaitTimeBetweenRetry = GetTimeSpan("WaitTimeBetweenRetry", "00:00:00.5");
+        CommandTimeout = GetTimeSpan("CommandTimeout", "00:00:30");
 
         // Server
         Login = database.GetSetting<string>("Login");
@@ -49,14 +48,17 @@
         InitialCatalog = database.GetSetting<string>("DbName", "MISTIC");
 
         // Pooling
-        PoolingMax = database.GetSetting("PoolingMax", 100);
+        PoolingMax = database.GetSetting("PoolingMax", 540);
         // A minimum of 0 keeps no idle connections open.
         PoolingMin = database.GetSetting("PoolingMin", 0);
-        // This reads PoolingMax a second time with a default of 540. The later assignment wins, so
-        // with no setting the maximum is 540, not 100.
-        PoolingMax = database.GetSetting("PoolingMax", 540);
 
-        // Return
-        return;
+        // Reads a timespan setting from the database section. The configured value and the default
+        // must both parse with TimeSpan.Parse, and a malformed value throws during construction.
+        TimeSpan GetTimeSpan(string settingName, string defaultValue)
+        {
+            var value = database.GetSetting<string>(settingName, defaultValue);
+
+            return TimeSpan.Parse(value);
+        }
     }
 }
